Work orders can only be read a whole company at a time. The one narrowing available is the configured minimum work order number, so refreshing a handful of known work orders means reading every order and scope above that minimum.

Callers should be able to ask for chosen work order numbers within one company and get the same JSON objects, scopes nested as usual, in ascending number order. Repeated numbers count once, unknown numbers yield nothing, and the configured minimum still applies. Long lists must work too. The existing whole-company read keeps its signature and results.

GetWorkOrder takes nothing but a company. Its filter starts as "SMCo = @SMCo" and gains a lower bound on WorkOrder only when MinimumWorkOrderNumber is configured. That setting belongs to the reader's configuration, not to the call, so a caller who already knows which orders matter has no way to say so. To refresh two orders it has to enumerate the company and discard the rest, and the database has done the work for all of them by then.

The existing shape helps. As its comment says, one WHERE fragment serves both the order query and the scope query, so scopes are always filtered exactly like their orders. If the chosen numbers go into that same fragment, the nesting follows without any separate treatment of scopes. The queries can stay as they are; what is missing is one more condition and a public way to supply it.

I keep the present body as a private iterator, ReadWorkOrders, which takes the company and an optional collection of numbers. GetWorkOrder passes null for that collection and therefore builds the same fragment as today. The new public method, GetWorkOrdersByNumber, passes actual numbers. Copying the queries into a second method would be shorter to explain, but the two reads could then drift apart in columns or in scope matching, and the whole point is that both return the same objects.

An optional second parameter on GetWorkOrder looks tempting, but GetViewpointObjects hands that method to SelectMany as a method group. C# does not fill in optional parameters when converting a method group to a delegate, so that call would stop compiling. Keeping GetWorkOrder with its single int parameter leaves this use, and any other caller, untouched. A separate name also says plainly that the second read is selective.

Laziness has to survive the split. GetWorkOrder stops being an iterator itself, but it returns one, so calling it still does nothing until somebody enumerates: the configuration is read and the connection opened at the same moment as now. GetWorkOrdersByNumber is an iterator as well, which means the caller's list is read on first enumeration, not at the call. A null list therefore surfaces as an ArgumentNullException from Distinct at that point, which is in keeping with how the rest of the reader defers its work.

The numbers travel as parameters, the way the company and the minimum already do. Each gets a generated name, @WorkOrder0, @WorkOrder1 and so on, and only those names enter the SQL text. That puts a ceiling on a single query, because SQL Server accepts at most 2100 parameters per command. I read the numbers in batches of 500, which leaves ample room for the company and minimum parameters beside them. The cost is one connection and one pair of queries per batch, which seems fair for lists that long and makes no difference to short ones.

Batching raises the question of order. The queries sort within themselves, but consecutive batches come out in whatever order the numbers were cut. Sorting the list before cutting it makes every batch lie wholly above the previous one, so the combined sequence ascends by number, just as a company read does. Removing duplicates first matters for the same reason: within one IN list a repeated number is harmless, but split across two batches it would return the same order twice.

Take company 1 with a minimum of 1000 and a wish for 1005, 999, 1001 and 1005. Today the only fragment available is "SMCo = @SMCo AND WorkOrder >= @ConfigWorkOrder", which brings back every order from 1000 upwards. With the new read the list becomes 999, 1001, 1005 and the fragment gains " AND WorkOrder IN (@WorkOrder0, @WorkOrder1, @WorkOrder2)". Orders 1001 and 1005 come back if they exist, while 999 is held out by the minimum. I leave the minimum in force deliberately: a selective read should never produce an order that the full read would hide.

For size, 1200 distinct numbers split into batches of 500, 500 and 200, and the largest command carries 502 parameters when a minimum is set. An empty list never enters the loop, so it opens no connection and yields nothing. That matters because an empty IN list is not valid SQL, and null inside ReadWorkOrders already means the whole company, so an empty request must not fall through to that meaning.

Two comments need to follow the behaviour. The one above the queries calls the WHERE fragment fixed, which stops being true once parameter names are generated, and the one describing the fragment should show the new condition. Tests should pin down that a company read still returns what it did, that a selective read matches the corresponding objects from it with scopes included, that shuffled and repeated numbers come back ascending and once, that numbers under the minimum are absent, and that a list longer than 500 crosses the batch boundary without gaps or repeats.

@@ -3,6 +3,8 @@
  * rows nested under "ScopeDetails". An optional minimum work order number from
  * WorkOrderNumberFilterConfig narrows both the order query and the scope query. Scopes are matched
  * to orders on SMCo and WorkOrder, and those two keys are stripped from each nested scope.
+ * A read covers either a whole company or only chosen work order numbers within it. The minimum
+ * applies to both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     public class DataReader : DataReaderBase
     {
+        // SQL Server accepts at most 2100 parameters per command, and every chosen work order number
+        // takes one. The rest of the room is left to the company and minimum number.
+        private const int WorkOrderNumbersPerQuery = 500;
+
         private readonly ILogger _logger;
         private readonly WorkOrderNumberFilterConfig _config;
 
@@ -34,9 +40,37 @@
 
         public IEnumerable<JObject> GetWorkOrder(int company)
         {
+            return ReadWorkOrders(company, null);
+        }
+
+        // Reads only the given work orders of the company, in ascending number order. Repeated
+        // numbers are read once. Numbers that do not exist or lie below MinimumWorkOrderNumber
+        // yield nothing.
+        public IEnumerable<JObject> GetWorkOrdersByNumber(int company, IEnumerable<int> workOrderNumbers)
+        {
+            // Sorting before batching keeps the order ascending across batches, and removing
+            // duplicates keeps one work order from turning up in two of them.
+            List<int> numbers = workOrderNumbers.Distinct().OrderBy(n => n).ToList();
+
+            for (int start = 0; start < numbers.Count; start += WorkOrderNumbersPerQuery)
+            {
+                List<int> batch = numbers.Skip(start).Take(WorkOrderNumbersPerQuery).ToList();
+
+                foreach (JObject workOrder in ReadWorkOrders(company, batch))
+                {
+                    yield return workOrder;
+                }
+            }
+        }
+
+        // Null workOrderNumbers means every work order of the company. A list must not be empty,
+        // because "IN ()" is not valid SQL.
+        private IEnumerable<JObject> ReadWorkOrders(int company, List<int> workOrderNumbers)
+        {
             // The one WHERE fragment is shared by both queries so scopes are filtered exactly like
             // their orders. With MinimumWorkOrderNumber 1000 it becomes "SMCo = @SMCo AND
-            // WorkOrder >= @ConfigWorkOrder".
+            // WorkOrder >= @ConfigWorkOrder". Two chosen work order numbers append
+            // " AND WorkOrder IN (@WorkOrder0, @WorkOrder1)".
             string where = "SMCo = @SMCo";
             var parameter = new Dictionary<string, object>
             {
@@ -49,8 +83,22 @@
                 where += " AND WorkOrder >= @ConfigWorkOrder";
             }
 
-            // Interpolation inserts only the fixed WHERE fragment. Company and minimum number
-            // reach SQL as parameters.
+            if (workOrderNumbers is not null)
+            {
+                var parameterNames = new List<string>();
+
+                foreach (int workOrderNumber in workOrderNumbers)
+                {
+                    string parameterName = $"@WorkOrder{parameterNames.Count}";
+                    parameter.Add(parameterName, workOrderNumber);
+                    parameterNames.Add(parameterName);
+                }
+
+                where += $" AND WorkOrder IN ({string.Join(", ", parameterNames)})";
+            }
+
+            // Interpolation inserts only the WHERE fragment, which holds column and parameter names
+            // but no values. Company, minimum number and chosen numbers reach SQL as parameters.
             string query = $@"
                 select * 
                 from SMWorkOrder with (nolock)
